The `exit` job opens the exit dialog with the back key once, cancels it and finishes as soon as the table list is on top. Nothing checks that the lobby still answers the back key after a cancel, so a dialog that opens only once, or a cancel button that works only once, would go unnoticed. Please offer a job `exit-again` that goes on from there: back key a second time, dialog shown again, cancelled again. Its closing report should also say whether the second showing has the same content or new content. `--job exit` must keep its steps and its report.

The job today is a single pass. Once the exit dialog is up, the step releases the simulated Escape key, records what is on screen in `shown` and taps CancelButton. The last step waits until `top()` is "SelectTableActivity" and reports. That proves the cancel button hides the dialog, but says nothing about the state it leaves behind. A navigation stack that believes the dialog is still open, or a content view that comes back with a dead button, would pass this job, because it ends at the first moment the table list is back.

A second pass has to be asked for, since `--job exit` should go on meaning what it means now. `Select` already decides by name and returns false for a name it does not know, and the argument parsing in the host program takes the `--job` case only when `Select` returns true. A second accepted name therefore fits without touching any other file. I prefer a plain name to a repeat count in the argument: a count needs parsing and rules for zero or nonsense, while a second showing is the one that tells a reusable dialog from a single-use one. Further rounds would mostly repeat that answer.

The extra steps belong between the first cancel and the final check. The list is currently returned as one initializer, so I keep it in a local, add the two further steps only for `exit-again`, then add the closing step for both jobs. The first extra step waits for "SelectTableActivity", the same condition the closing step uses, so the second press cannot happen while the dialog is still on top. The key is down again only after the earlier step has released it, and the second dialog step releases it once more, so neither job ends with Escape held.

The delicate part is the cancel button. Its call comes from the prefab, as the comment on `Exit` says, and the job has to wire it through `Hands.WireChild`. If the dialog keeps its content between showings, wiring the same button twice could make one tap run OnCancelButtonClicked twice. If the content is built anew, skipping the wiring would leave the button dead. I don't want to assume either, so the job remembers the first content and wires again only when `Hands.Find(ExitView)` gives a different object. Whether `WireChild` tolerates a repeated call still has to be checked, but with this condition the job does not depend on it. The same comparison supplies the "same" or "new" wording in the report.

The second observation goes into its own variable instead of being appended to `shown`. A tap that fails returns null from the step, and the runner probably either stops or tries again there. Plain assignment is harmless if the action runs twice, whereas appending would duplicate the text.

With `exit`, `Select` returns true before and after, the extra steps are not added, the second variable stays null and contributes nothing to the interpolated string, and the report still begins "job exit done:" and ends with "the cancel button hid it, showing" and the current screen. With `exit-again`, `Select` returns false today, so this class sets up no job at all. Afterwards it returns true, and the report begins "job exit-again done:", gives the first showing, then says that the cancel button hid it and a second back key showed the dialog with the same or new content, and closes with the same final phrase. The report has to take the job's name for this, since "exit" is written into it now.

A test should pin that `exit` still yields its report unchanged, that `exit-again` reaches its final step with the table list on top, and that an unknown name such as `exit-thrice` is still refused. It is also worth confirming in a run that the step runner lets a frame pass between releasing the key and pressing it again. If both fell into the same frame, the lobby might miss the second press, and the job would wait at the second dialog step.

@@ -6,7 +6,7 @@
 
 namespace Host
 {
-    /// <summary>The lobby's own jobs (`--job NAME`), run by the social jobs' step runner: `exit`.</summary>
+    /// <summary>The lobby's own jobs (`--job NAME`), run by the social jobs' step runner: `exit` and `exit-again`.</summary>
     public static class LobbyJobs
     {
         private const string ExitView = "Assets.Scripts.UI.Views.Lobby.Body.ExitAppView";
@@ -14,9 +14,9 @@
         /// <summary>Sets the job's steps on the options; false for a job of another file.</summary>
         public static bool Select(string name, BootOptions options)
         {
-            if (name != "exit")
+            if (name != "exit" && name != "exit-again")
                 return false;
-            options.AfterLobby = Steps(Exit(options.Report), name, options.Report);
+            options.AfterLobby = Steps(Exit(name, options.Report), name, options.Report);
             return true;
         }
 
@@ -25,14 +25,16 @@
         /// and stays until a sign-in, so the player signs in with VK there and the bind's result's ok button hides them both.
         /// With the lobby's table list on top he presses the back key: SelectTableActivity's Close shows the exit dialog by
         /// name (ExitAppDialog, its content ExitAppView), whose cancel button (the prefab's call, OnCancelButtonClicked) hides it.
+        /// `exit-again` then presses the back key and the cancel button a second time: the cancelled dialog can be shown anew.
         /// </summary>
-        private static List<Step> Exit(Action<string> report)
+        private static List<Step> Exit(string name, Action<string> report)
         {
             const string Auth = "Assets.Scripts.LobbyUI.Authentication.AuthenticationActivity";
             const string BindResult = "Assets.Scripts.Authentication.AccountBindResultDialog";
             Func<string> top = () => NavigationController.IsInitialized ? NavigationController.Instance.CurrentView?.MapName : null;
-            string shown = null;
-            return new List<Step>
+            string shown = null, shownAgain = null;
+            object first = null;
+            var steps = new List<Step>
             {
                 new Step("the lobby's entry dialogs closed", r => BackToLobby() && top() == "AuthenticationActivity" && Button(Hands.Find(Auth), "_vkButton") != null,
                     r => Tap(Hands.Find(Auth), "_vkButton") ? "user: presses VK in the sign-in offer" : null),
@@ -49,14 +51,33 @@
                     Input.SimulateKey(KeyCode.Escape, false);
                     var content = Hands.Find(ExitView);
                     shown = $"the back key showed {top()} over {Screens.Current().Split(" over ")[1]} with its content {content.GetType().Name} (in the dialog {content.transform.parent.name}, on screen {content.gameObject.activeInHierarchy})";
+                    first = content;
                     return Hands.TapChild(ExitView, "CancelButton") ? "user: presses the exit dialog's cancel button" : null;
                 }),
-                new Step("the exit dialog hidden", r => top() == "SelectTableActivity", r =>
+            };
+            if (name == "exit-again")
+            {
+                steps.Add(new Step("the table list on top again", r => top() == "SelectTableActivity", r =>
                 {
-                    report($"job exit done: {shown}; the cancel button hid it, showing {Screens.Current()}");
-                    return null;
-                }),
-            };
+                    Input.SimulateKey(KeyCode.Escape, true);
+                    return "user: presses the back key a second time";
+                }));
+                // The dialog may come back with the content it had, whose cancel button is wired already.
+                steps.Add(new Step("the exit dialog shown again", r => top() == "ExitAppDialog" && IsShown(NavigationController.Instance.CurrentView)
+                    && (ReferenceEquals(Hands.Find(ExitView), first) || Hands.WireChild(ExitView, "CancelButton", "OnCancelButtonClicked")), r =>
+                {
+                    Input.SimulateKey(KeyCode.Escape, false);
+                    var content = Hands.Find(ExitView);
+                    shownAgain = $"; the cancel button hid it and a second back key showed {top()} with {(ReferenceEquals(content, first) ? "the same" : "new")} content";
+                    return Hands.TapChild(ExitView, "CancelButton") ? "user: presses the exit dialog's cancel button a second time" : null;
+                }));
+            }
+            steps.Add(new Step("the exit dialog hidden", r => top() == "SelectTableActivity", r =>
+            {
+                report($"job {name} done: {shown}{shownAgain}; the cancel button hid it, showing {Screens.Current()}");
+                return null;
+            }));
+            return steps;
         }
     }
 }
